Setting a database password does not keep its own promises. The documentation says that leaving out the new password removes the existing one, but an empty new password is sent to the database as an empty bracketed name. A current password made only of spaces opens the database and is then reported as no password at all, so it cannot be replaced.

Removal should work from either entry point, and every non-empty current password, including one of only spaces, should count as real. When neither password is given and the database opens, the call should succeed without changing anything or reporting a change.

Set builds its command by always putting the new password between brackets. The parameter comment says the password is removed if that value is none, yet nothing in the command building looks at whether newPassword is there. Only the current password gets that treatment, through the IsNullOrWhiteSpace check that chooses between NULL and a bracketed value. The documented removal therefore exists in the comment and not in the code.

A concrete call shows it. With newPassword empty and currentPassword "alt", the present line yields ALTER DATABASE PASSWORD [] [alt]. Unset, for the same current password, yields ALTER DATABASE PASSWORD NULL [alt], which is the form that asks for removal. The empty brackets are probably rejected by the engine as a syntax problem, and since the catch filter only accepts state 3031, such an exception would go straight to the caller instead of becoming a false result.

The second weakness sits in the same method. The command treats a current password of only spaces as missing, whereas the choice of AccessProvider constructor compares with null only. With newPassword "neu" and a current password of three spaces, the connection is opened with those three spaces, but the command reads ALTER DATABASE PASSWORD [neu] NULL. The two halves of one call disagree about whether there is a current password. A database that really has such a password can be opened but not given a new one.

I want one rule for what counts as no password, and I take null or empty. Treating spaces as none everywhere looks tempting because the present check already leans that way, but it would turn a new password of spaces, which today is bracketed and sent as it is, into a silent removal. It would also make Unset forget a value that it currently passes on faithfully. With the narrower rule the second example gives ALTER DATABASE PASSWORD [neu] [   ], which matches what the connection was opened with.

The rule belongs in one small function that turns a password into its place in the command: NULL when there is none, the bracketed value otherwise. Set uses it for both positions, so the first example becomes ALTER DATABASE PASSWORD NULL [alt]. An ordinary call with "neu" and no current password still gives ALTER DATABASE PASSWORD [neu] NULL, exactly as before. The bracketed form itself stays as it is.

Once Set can remove a password, Unset has no reason to carry its own copy of opening, executing, catching and closing. It can call Set with null as the new password. For a current password of "alt" the command text is identical to the present one and the connection is opened with the same value. I considered a third private method that both public ones call, but Set already has the right parameters and its documentation already describes removal, so another layer would only add a name. The signatures stay put, which matters because the password view model calls Set with three arguments and relies on the Boolean results of both Set and Unset.

Making removal reachable opens one new combination: neither a new nor a current password. The command would then be NULL followed by NULL, and I do not want to depend on how the engine takes that. There is nothing to change in that case, so after the connection has opened the method returns true without running a command. It leaves before any change is recorded, so HasChanged does not claim something that never happened. That also covers Unset with an empty current password, which today sends NULL [] and, if that were accepted, would set HasChanged.

The order inside the try block matters here. I open the connection before checking whether there is anything to do, because a protected database must not look like a success just because the caller gave no password. If opening fails with state 3031, the existing handler still logs the exception and returns false. Returning from inside the try block is safe as well, since the finally block runs on that path and closes the connection.

An empty current password now selects the AccessProvider constructor that takes only the path, where today only null does so. I expect both to open an unprotected database alike, but how the provider treats an empty string still has to be checked. There is also a caller-visible side to the spaces rule: someone who enters spaces as the current password of an unprotected database now has them sent as a real value rather than as NULL. That call may fail, and I accept it, because the value given is not the password of that database.

The filter for state 3031 stands in IsSet, Set and Unset in identical form. With Unset delegating, two uses remain, and I give them a shared predicate so that the meaning of the number is stated once. The predicate makes the same comparison over the same error collection, so IsSet still returns true for precisely the exceptions it catches now. The parameter comments on Set also need to say plainly that null or empty means no password, and the return comment on Unset should mention the case in which nothing changes.

Tests should use a temporary database file and pin the results rather than the command text. Setting "neu", then calling Set with an empty new password and "neu" as the current one, should leave IsSet false and HasChanged true. The same sequence through Unset should end the same way. A password of three spaces should be replaceable by "neu". Calling either method without any password on an unprotected file should return true and leave HasChanged as it was, while the same call on a protected file should return false. HasChanged is static with a private setter, so the nothing-to-do case has to run before any test that changes a password.

@@ -16,6 +16,15 @@
         public static bool HasChanged { get; private set; }
 
         /// <summary>
+        /// Ermittelt, ob eine Ausnahme durch ein fehlendes oder falsches Verschlüsselungspasswort ausgelöst wurde.
+        /// </summary>
+        /// <param name="exception">Der <see cref="OleDbException"/>-Wert, der die Ausnahme beschreibt.</param>
+        /// <returns><c>true</c> wenn die Datenbank das Passwort abgelehnt hat, andernfalls <c>false</c>.</returns>
+        private static bool IsWrongPassword(OleDbException exception) {
+            return exception.Errors.OfType<OleDbError>().Any(e => e.SQLState == "3031");
+            }
+
+        /// <summary>
         /// Ermittelt, ob eine Anwendungsversion 11, 12 oder 14 ein Verschlüsselungspasswort hat.
         /// </summary>
         /// <param name="path">Der <see cref="string"/>-Wert, der den Datenbankpfad der Anwendungsversion 11, 12 oder 14 beschreibt.</param>
@@ -25,7 +34,7 @@
                 try {
                     provider.OpenConnection(false);
                     }
-                catch (OleDbException exception) when (exception.Errors.OfType<OleDbError>().Any(e => e.SQLState == "3031"))
+                catch (OleDbException exception) when (IsWrongPassword(exception))
                     {
                     return true;
                     }
@@ -41,19 +50,28 @@
         /// Setzt oder ändert das Entschlüsselungspasswort einer Datenbank.
         /// </summary>
         /// <param name="path">Der <see cref="string"/>-Wert, der den Datenbankpfad beschreibt.</param>
-        /// <param name="newPassword">Der <see cref="string"/>-Wert, der das Passwort beschreibt. Wenn dieser Wert keiner ist, wird das Passwort entfernt.</param>
-        /// <param name="currentPassword">Der <see cref="string"/>-Wert, der das aktuelle Passwort beschreibt.</param>
+        /// <param name="newPassword">Der <see cref="string"/>-Wert, der das Passwort beschreibt. Wenn dieser Wert <c>null</c> oder leer ist, wird das Passwort entfernt.</param>
+        /// <param name="currentPassword">Der <see cref="string"/>-Wert, der das aktuelle Passwort beschreibt. <c>null</c> oder leer, wenn die Datenbank kein Passwort hat.</param>
         /// <returns>Im jedem Zustand <c>true</c>, außer, wenn das Passwort nicht gesetzt oder geändert werden kann.</returns>
         public static bool Set(string path, string newPassword, string currentPassword = null) {
             // Kommando anlegen
-            string command = "ALTER DATABASE PASSWORD [" + newPassword + "] " + (string.IsNullOrWhiteSpace(currentPassword) ? "NULL" : "[" + currentPassword + "]");
+            string command = "ALTER DATABASE PASSWORD " + ToOperand(newPassword) + " " + ToOperand(currentPassword);
 
-            using (AccessProvider provider = currentPassword == null ? new AccessProvider(path) : new AccessProvider(path, currentPassword)) {
+            bool hasNewPassword = !string.IsNullOrEmpty(newPassword);
+            bool hasCurrentPassword = !string.IsNullOrEmpty(currentPassword);
+
+            using (AccessProvider provider = hasCurrentPassword ? new AccessProvider(path, currentPassword) : new AccessProvider(path)) {
                 try {
                     provider.OpenConnection(false);
+
+                    // Ohne neues und aktuelles Passwort gibt es nichts zu ändern
+                    if (!hasNewPassword && !hasCurrentPassword) {
+                        return true;
+                        }
+
                     provider.ExecuteCommand(command);
                     }
-                catch (OleDbException exception) when (exception.Errors.OfType<OleDbError>().Any(e => e.SQLState == "3031"))
+                catch (OleDbException exception) when (IsWrongPassword(exception))
                     {
                     Event.LogException(exception, true);
                     return false;
@@ -73,29 +91,18 @@
         /// </summary>
         /// <param name="path">Der <see cref="string"/>-Wert, der den Datenbankpfad beschreibt.</param>
         /// <param name="currentPassword">Der <see cref="string"/>-Wert, der das aktuelle Passwort beschreibt.</param>
-        /// <returns>Im jedem Zustand <c>true</c>, außer, wenn das Passwort nicht entfernt werden kann.</returns>
+        /// <returns>Im jedem Zustand <c>true</c>, außer, wenn das Passwort nicht entfernt werden kann. Hat die Datenbank kein Passwort und wird keines angegeben, bleibt sie unverändert.</returns>
         public static bool Unset(string path, string currentPassword) {
-            // Kommando anlegen
-            string command = "ALTER DATABASE PASSWORD NULL [" + currentPassword + "]";
+            return Set(path, null, currentPassword);
+            }
 
-            using (AccessProvider provider = new AccessProvider(path, currentPassword)) {
-                try {
-                    provider.OpenConnection(false);
-                    provider.ExecuteCommand(command);
-                    }
-                catch (OleDbException exception) when (exception.Errors.OfType<OleDbError>().Any(e => e.SQLState == "3031"))
-                    {
-                    Event.LogException(exception, true);
-                    return false;
-                    }
-                finally {
-                    provider.CloseConnection();
-                    }
-                }
-
-            // Änderung markieren
-            HasChanged = true;
-            return true;
+        /// <summary>
+        /// Wandelt ein Passwort in den Operanden des Kommandos zur Passwortänderung um.
+        /// </summary>
+        /// <param name="password">Der <see cref="string"/>-Wert, der das Passwort beschreibt.</param>
+        /// <returns><c>NULL</c> wenn kein Passwort angegeben ist, andernfalls das Passwort in eckigen Klammern.</returns>
+        private static string ToOperand(string password) {
+            return string.IsNullOrEmpty(password) ? "NULL" : "[" + password + "]";
             }
         }
     }
